The walkthrough prints what a new player would see (scene names, chosen answers and feedback texts), but the transcript has no sense of time. There is no way to tell when a feedback text showed, how long the walk to a door or a feedback wait took, or how much game time each level and the whole run used. Add an opt-in command-line switch that stamps every printed line with the simulated game time and reports per-level and total durations. Unknown arguments should print a short usage message instead of being ignored. Runs without arguments must print exactly what they print today.

The program drives the game only through its host members: it clicks buttons, sets input axes and advances the engine with `Engine.Run(0.02f)` inside its own `Run(float seconds)` helper. Every line it prints goes straight to `Console.WriteLine`. That includes the `== ` scene headers in `Loaded`, the answer names in `Answer`, the `  > ` feedback lines in `Run`, the reward and saved-stats lines at the end, and "Quit." from the quitting handler. Each frame is exactly 0.02 seconds of game time, so the program always knows how far the game clock has moved. It just never keeps that number or prints it.

That matters for a walkthrough whose job is to show the game as a player meets it. `WalkToDoor` loops in 0.02 second steps until the prompt shows, so how long a walk took is real information that is thrown away. The same goes for how long a feedback text stays up and how long a whole level takes. To read timing today you would have to count frames by hand.

I want to keep one running counter, `clock`, and advance it by 0.02 right next to the single `Engine.Run(0.02f)` call in `Run`. Every other place that moves the game goes through `Run`: `Loaded`, `Answer`, `WalkToDoor`, the item loop and the plain waits. So that one spot counts every simulated frame. I considered summing the `seconds` arguments instead. That would be wrong, because `Run` takes as many 0.02 steps as fit below `seconds - 0.001f`, and `WalkToDoor` runs an unknown number of them. Counting at the frame is the only exact source.

For output I want one local `Print` function that writes the line unchanged when timing is off. When timing is on, it prefixes the line with the clock, right-aligned to a fixed width with two decimals, so columns stay readable. All the existing `Console.WriteLine` calls become `Print`, the one in the quitting handler included. The alternative was a second output path guarded by `if (showTimes)` at each call site, but that would repeat the same format string in many places. With the option off, `Print(line)` is `Console.WriteLine(line)`, so today's output stays byte for byte the same.

The switch comes from the top-level `args`. I want it strict: any argument other than `--times` prints a two-line usage text, sets `Environment.ExitCode` to 1 and returns before the game loads. A misspelt flag should not silently run the untimed walkthrough. The flag, clock and scene-start fields must be declared before the `Application.quitting` lambda is attached. That lambda calls `Print`, which captures `showTimes` and `clock`, and C# rejects turning a local function into a delegate before its captured variables are definitely assigned.

Per-level durations fit naturally into the existing helpers. `Loaded` prints the scene header and then records `sceneStart = clock`. `Next`, which runs right after the last answer of a level, prints `(level took … s)` from `clock - sceneStart` before it clicks the next-level button. That duration includes the final 2.1 second feedback wait, which is what the player spends in the level. At the end, after the reward and saved-stats lines, the program prints the total game time, but only when the option is on. The header comment at the top also needs a sentence about the switch, since it describes what the program prints.

Here is a worked example. Right after loading the menu, `Run(0.02f)` takes one frame, since the loop runs for time 0 and stops at 0.02 because 0.02 is not below 0.019. So `clock` is 0.02 when `Loaded` prints the first level header. Without the option, that line stays `== <scene name>`. With `--times` it becomes `[   0.02] == <scene name>`. Then an `Answer` call prints the button name and runs `Run(2.1f)`. The loop takes frames at 0, 0.02, … 2.08 and stops at 2.10, which is not below 2.099, so that is 105 frames. The clock advances exactly 2.10, and the next answer's stamp is 2.10 higher than the previous answer's stamp, or 2.08 higher than a feedback stamp shown in the first frame after the click.

Float accumulation drifts slightly after thousands of 0.02f steps. Formatting to two decimals hides that, and the clock is only shown, never compared. The `0.00` format follows the current culture, which is fine for a console transcript. "Quit." also gets a stamp, since the clock stays valid until `Environment.Exit`. The usage path returns before `Scenes.AddAll()`, so nothing is loaded or saved when arguments are wrong.

To test this, I would run with no arguments and compare against today's transcript, which should be identical and have no total line. With `--times`, every line should carry a bracketed stamp, the stamps should never decrease, and each answer should sit 2.10 after the previous one unless a walk to a door comes between them. There should be one `level took` line before each of the four level transitions, and a final total equal to the last stamp. With an unknown argument such as `--time`, the run should print only the usage text and exit with code 1.

@@ -1,5 +1,6 @@
 // The start: loads the menu and plays the game through as a new player would, with the stand-in's host
 // members only (Input, Button.Click, Engine.Run), printing each feedback text when it shows.
+// With --times, each printed line starts with the game time it shows at, and level and total times are printed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,10 +11,23 @@
 using Object = UnityEngine.Object;
 
 var shown = new Dictionary<Component, string>();
+foreach (string arg in args)
+{
+    if (arg != "--times")
+    {
+        Console.WriteLine("Usage: example [--times]");
+        Console.WriteLine("  --times  prefix each line with the game time it shows at, and print how long each level took");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+bool showTimes = args.Length > 0;
+float clock = 0;
+float sceneStart = 0;
 
 Application.quitting += () =>
 {
-    Console.WriteLine("Quit.");
+    Print("Quit.");
     Environment.Exit(0);
 };
 Scenes.AddAll();
@@ -57,17 +71,22 @@
 
 if (Object.FindObjectOfType<LevelManager>().specialGameObject.activeSelf)
 {
-    Console.WriteLine("The reward shows: all four levels are completed.");
+    Print("The reward shows: all four levels are completed.");
 }
-Console.WriteLine("Saved stats: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "gameStats.json")));
+Print("Saved stats: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "gameStats.json")));
+if (showTimes)
+{
+    Print($"Played {clock:0.00} s of game time.");
+}
 Scenes.exitButton.Click();
 
-// Runs frame by frame, printing a feedback text when it shows or changes
+// Runs frame by frame, counting game time and printing a feedback text when it shows or changes
 void Run(float seconds)
 {
     for (float time = 0; time < seconds - 0.001f; time += 0.02f)
     {
         Engine.Run(0.02f);
+        clock += 0.02f;
         foreach (Component text in Scenes.feedbackTexts)
         {
             string message = text is Text uiText ? uiText.text : ((TextMeshProUGUI)text).text;
@@ -78,7 +97,7 @@
             else if (!shown.TryGetValue(text, out string last) || last != message)
             {
                 shown[text] = message;
-                Console.WriteLine("  > " + message.Trim().Replace("\n\n", "\n").Replace("\n", "\n    "));
+                Print("  > " + message.Trim().Replace("\n\n", "\n").Replace("\n", "\n    "));
             }
         }
     }
@@ -86,12 +105,17 @@
 
 void Loaded()
 {
-    Console.WriteLine("== " + SceneManager.GetActiveScene().name);
+    Print("== " + SceneManager.GetActiveScene().name);
+    sceneStart = clock;
     Run(0.02f);
 }
 
 void Next()
 {
+    if (showTimes)
+    {
+        Print($"  (level took {clock - sceneStart:0.00} s)");
+    }
     Object.FindObjectOfType<UIManager>().nextLevelButton.Click();
     Loaded();
 }
@@ -113,7 +137,13 @@
 // Answers and waits out the feedback
 void Answer(Button answer)
 {
-    Console.WriteLine("  " + answer.gameObject.name);
+    Print("  " + answer.gameObject.name);
     answer.Click();
     Run(2.1f);
 }
+
+// Writes a line, prefixed with the game time it shows at when --times is given
+void Print(string line)
+{
+    Console.WriteLine(showTimes ? $"[{clock,7:0.00}] {line}" : line);
+}
